The contact list page loads, checks the login and then shows no contacts: the list and the company code are never filled in. A visitor with a valid login should see contacts grouped by department, and the company code should be available to the page. A visitor whose login has expired should get only the re-login prompt.

The list must also be usable once it appears. A contact with no name recorded should show their username, not a blank line. A row touched while scrolling should not stay grey. Building the list again must not duplicate it.

Page_Load does exactly one thing today: it calls checkCookie and drops the result. The header comment describes two more methods, checkCompanySn and getDeptUser, whose purpose is to fill the page's protected fields, but nothing in the load path reaches them. page_content is declared as an empty string, so after a successful login check it is still an empty string when the page renders. Any markup that prints it prints nothing.

It is unlikely that the markup makes up for this by calling the method itself. getDeptUser has no access modifier, so it is private, and an .aspx page compiles into a class derived from the code-behind, which cannot call a private member of its base. The protected fields are what the markup can read, and page_content is one of them. The markup probably prints it already; that still has to be checked, along with whether anything else on the page loads contacts by another route.

The main fix therefore belongs in Page_Load. It should look at what checkCookie returns, which is 1 for a valid login and 0 for an expired one, and fill the fields only on 1. The failure path already ends the response according to the header, so in the ordinary case execution does not get as far as the fill. Testing the return value still states the rule plainly, and avoids running the queries for a response that only needs the re-login script.

I considered restricting the fill to the first request with IsPostBack. That is wrong here: page_content and company_sn are plain fields, not view state, so they start empty on every request. A postback would come back with the contacts gone. Filling on every load with a valid login is the simple and correct behaviour.

Calling getDeptUser exposes a weakness in how it stores its result. Every fragment is appended straight to the field with +=, so the method is only correct if it runs once per page instance. If it ran twice, a department heading such as Sales would appear twice with all its contacts repeated. Collecting the markup in a local StringBuilder and assigning the field once at the end makes the outcome depend only on the data read, not on how many times the method has run.

The same choice removes needless copying. With +=, each fragment creates a new string holding everything built so far, and one contact takes seven such appends today. For a page that now does this on every load, over every department, a builder is the natural tool. It needs the System.Text import and nothing else from outside the file. The assignment sits after the outer condition, so when no departments come back the field is set to an empty string, the same value it starts with.

Once rows are actually on screen, a contact without a name becomes a visible problem. Take a row with username u200 and an empty name. The present lines produce a paragraph whose data-username is u200 but whose text is empty, so the visitor sees a photo beside a blank line. The onclick call also passes an empty third argument to open_chat_userinfo. With the new lines row_name becomes u200 before any markup is built, so both the visible text and that argument carry u200.

For a contact with username u100 and name Duty Desk, nothing about the name changes: the text is still Duty Desk and the call still receives u100, 1 and Duty Desk. I trim only for the comparison, so a name made of spaces also falls back, while a real name keeps its exact characters. A database null turns into an empty string through ToString on DBNull, so it takes the same path without a separate check.

The alternative would be to put the fallback into the SQL select. I prefer it in the row loop, because the username is already in hand there, and the query keeps returning the stored data as it is. I leave the department heading alone: a department without a short name has no equally readable substitute, and the need here concerns contacts.

The touch highlight is the other thing that only shows with real rows. Each row turns #eeeeee on touchstart and goes back to #fff on touchend. When a finger lands on a row and then drags to scroll, many mobile browsers take over the gesture and send touchcancel in place of touchend. Under the present markup nothing handles that event, so the row keeps #eeeeee, and scrolling a long list can leave several grey rows behind. Resetting the colour on touchcancel, with the same #fff that touchend uses, closes that gap without any script outside the row.

Apart from that attribute and the name fallback, the markup should come out the same as the present expressions would give. The title, the two wrapper divs, the image with its onerror fallback and the closing tags keep their text and order, and the HtmlEncode, JavaScriptStringEncode and UrlPathEncode calls stay around the same values. Breaking the long concatenations into separate Append calls makes it easy to lose a quote or a space, so I want to compare the generated row character by character, especially around the onclick attribute.

The comments need to follow the behaviour. The header says only that the other methods fill fields, without saying when, and the summary on page_content says that getDeptUser appends to it block by block. After this the field is assigned in one step and stays empty when the login check fails, so both texts should say so. The note beside checkCookie's return should mention that Page_Load relies on the value, since until now nobody used it.

A test should pin down a few outcomes. With a valid login and one department holding u100 and u200, page_content has one heading and two rows, and the nameless row shows u200. Running the build twice on the same instance gives the same string as running it once. With an expired login, page_content and company_sn remain empty. With no departments, the list is an empty string and the page still loads. The touch reset is best checked on a real device by dragging from a row and confirming that it returns to white.

@@ -1,8 +1,8 @@
 /*
  * Checks the visitor's login when the page loads. If the check fails, it writes a script that
- * alerts the user and sends them to a re-login page, then ends the response. The other methods
- * fill the page's protected fields. checkCompanySn reads a company code from a settings table.
- * getDeptUser builds an HTML contact list grouped by department into page_content.
+ * alerts the user and sends them to a re-login page, then ends the response. If the check passes,
+ * the page's protected fields are filled: checkCompanySn reads a company code from a settings
+ * table, and getDeptUser builds an HTML contact list grouped by department into page_content.
  */
 using System.Web;
 using System.Web.Security;
@@ -11,13 +11,15 @@
 using System.Web.UI.WebControls;
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls.WebParts;
 
 public partial class MIS_weixin_oa_index_chatlist : System.Web.UI.Page
 {
     protected String username = "";
     /// <summary>
-    /// Starts empty; getDeptUser appends each department's block in query order.
+    /// Starts empty and stays empty when the login check fails; getDeptUser sets it in one step
+    /// to the blocks of all departments, in query order.
     /// </summary>
     protected String page_content = "";
     protected DataTable dt;
@@ -28,7 +30,13 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        checkCookie();
+        // The fields are not kept in view state, so they are filled on every load, postbacks
+        // included. An expired login gets only the re-login script.
+        if (checkCookie() == 1)
+        {
+            checkCompanySn();
+            getDeptUser();
+        }
     }
 
     int checkCookie()
@@ -53,7 +61,8 @@
             {
             }
         }
-        // 1 when the login is still valid, 0 when it has expired.
+        // 1 when the login is still valid, 0 when it has expired. Page_Load fills the page's
+        // fields only on 1.
         return ret;
     }
 
@@ -74,6 +83,9 @@
 
     void getDeptUser()
     {
+        // The markup is collected here and assigned once at the end, so calling this method
+        // again replaces the list instead of repeating it.
+        StringBuilder html = new StringBuilder();
         // Ascending dept_all_code sets the order in which department sections appear.
         String ssql = "SELECT dept_all_code,dept_level,dept_short_name FROM dept where label<7 "
                 + " ORDER BY dept_all_code ASC";
@@ -93,32 +105,49 @@
                 // A department with no active users produces no heading or section at all.
                 if (dt2 != null && dt2.Rows.Count > 0)
                 {
-                    page_content += "<div class=\"chatlist_title\">" + HttpUtility.HtmlEncode(dept_short_name) + "</div>";
-                    page_content += "<div class=\"top_border bottom_border\">";
-                    page_content += "<div class=\"weui-cells\" style=\"margin-top:0;\">"; 
+                    html.Append("<div class=\"chatlist_title\">" + HttpUtility.HtmlEncode(dept_short_name) + "</div>");
+                    html.Append("<div class=\"top_border bottom_border\">");
+                    html.Append("<div class=\"weui-cells\" style=\"margin-top:0;\">");
                     for (int k = 0; k < dt2.Rows.Count; k++)
                     {
                         String row_username = dt2.Rows[k]["username"].ToString();
                         String row_name = dt2.Rows[k]["name"].ToString();
                         String row_inner_id = dt2.Rows[k]["inner_id"].ToString();
+                        // Without a name the row would be a blank line, so show the username.
+                        if (row_name.Trim() == "")
+                        {
+                            row_name = row_username;
+                        }
+                        // A touch that turns into scrolling may end in touchcancel instead of
+                        // touchend, so both put the background back.
+                        html.Append("<div class=\"weui-cell chatlist\" ontouchstart=\"this.style.backgroundColor='#eeeeee'\"");
+                        html.Append(" ontouchend=\"this.style.backgroundColor='#fff'\"");
+                        html.Append(" ontouchcancel=\"this.style.backgroundColor='#fff'\" ");
                         // Username and name sit inside a JavaScript string within an HTML
                         // attribute, so they are JavaScript-encoded first, then HTML-encoded.
-                        page_content += "<div class=\"weui-cell chatlist\" ontouchstart=\"this.style.backgroundColor='#eeeeee'\" ontouchend=\"this.style.backgroundColor='#fff'\" "
-                            + "onclick=\"document.location.href='#page_lv1';open_chat_userinfo('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(row_username)) + "','1','" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(row_name)) + "')\">";
+                        html.Append("onclick=\"document.location.href='#page_lv1';open_chat_userinfo('");
+                        html.Append(HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(row_username)));
+                        html.Append("','1','");
+                        html.Append(HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(row_name)));
+                        html.Append("')\">");
                         // The photo path is derived from inner_id; if the file fails to load,
                         // onerror swaps in a default face image.
-                        page_content += "<div class=\"weui-cell__hd\"><img class=\"chatlist_img\" src=\"/files/user_pic/" + HttpUtility.HtmlEncode(HttpUtility.UrlPathEncode(row_inner_id)) + "_nEO_img.jpg\" onerror=\"this.src='images/userface3.png'\"></div>";
-                        page_content += "<div class=\"weui-cell__bd\">";
-                        page_content += "<p class=\"chatlistuser_name\" data-username=\"" + HttpUtility.HtmlEncode(row_username) + "\">" + HttpUtility.HtmlEncode(row_name) + "</p>";
-                        page_content += "</div>";
-                        page_content += "<div class=\"weui-cell__ft\"></div>";
-                        page_content += "</div>";
+                        html.Append("<div class=\"weui-cell__hd\"><img class=\"chatlist_img\" src=\"/files/user_pic/");
+                        html.Append(HttpUtility.HtmlEncode(HttpUtility.UrlPathEncode(row_inner_id)));
+                        html.Append("_nEO_img.jpg\" onerror=\"this.src='images/userface3.png'\"></div>");
+                        html.Append("<div class=\"weui-cell__bd\">");
+                        html.Append("<p class=\"chatlistuser_name\" data-username=\"" + HttpUtility.HtmlEncode(row_username) + "\">");
+                        html.Append(HttpUtility.HtmlEncode(row_name) + "</p>");
+                        html.Append("</div>");
+                        html.Append("<div class=\"weui-cell__ft\"></div>");
+                        html.Append("</div>");
                     }
                     // These close the two wrappers opened before the user loop.
-                    page_content += "</div>";
-                    page_content += "</div>";
+                    html.Append("</div>");
+                    html.Append("</div>");
                 }
             }
         }
+        page_content = html.ToString();
     }
 }
